The ucTask listing request lets a caller choose only the page length, user type and uuid. How the list is sorted, whether hidden tasks are included and how read state is treated are all fixed in the request text, so a screen that wants hidden tasks or another order cannot ask for them. Let callers choose each of these four options independently for a given request. Existing callers, who say nothing about them, must keep sending exactly the request they send today, with the same values in the same order.

The request puts seven elements into its moreData block. Three of them, len, uuid and UserType, come from fields. The other four are literals inside the string: sortBy is -1, includeHidden is 0, includeIsRead is 2 and sortByKey is U. The comment above the string says as much, that only the three values vary between requests. So the message already carries sort, hidden and read options, but no code that uses this class can set them. The only way to list hidden tasks today would be to change the literal, and that would change it for everybody.

The cause is simply that these four values never became state of the object. The cure is to give each one a field that starts at the present literal, and to let the string read the field. Each field then gets a public property, so that a caller can construct the request, set what it cares about and ask for the XML. The calling pattern in Connection fits this well: it constructs the object with itself and a string array, and then calls GetRequestXml as a separate step, which leaves a natural gap for setting options.

The class itself suggests another route, which is to read further entries from param after the uuid at index 2. I decide against it. The array is positional, so a caller wanting only a different sortByKey would have to fill in the three options before it. It would also give meaning to entries that are ignored now, and the array is put together elsewhere; I would have to check that nobody passes a longer one. A constructor with four more string arguments has a similar weakness, because adjacent strings are easy to swap without the compiler noticing. Named properties avoid both problems and leave the constructor signature alone.

I keep the properties as strings. The user type and the uuid are strings here too, and the text goes into the element as it stands. A bool for includeHidden is tempting, but includeIsRead has the value 2 today, so at least that one is not a plain yes or no, and I know of no list of accepted values in this code. An enum would have me inventing names for numbers whose meaning I can only infer. For the same reason the property comments name the element and its default and do not claim what other values do. Which values the server accepts still has to be checked by whoever first uses a non-default one.

Take a caller that passes "20", "2" and an empty uuid. Under the present lines the block reads sortBy -1, len 20, includeHidden 0, an empty uuid, includeIsRead 2, UserType 2 and sortByKey U. Under the new lines the same caller, setting nothing, gets the same seven elements with the same text in the same order, because every field starts at the old literal. The main form is such a caller in effect: it asks for a task count, user type "2" and an empty uuid, so its request does not change.

Now take the same three entries with IncludeHidden set to "1" before the XML is built. Today there is no way to express this, and the block says includeHidden 0 whatever the caller wants. With the new lines that element says 1, while sortBy stays -1, includeIsRead stays 2 and sortByKey stays U. Each option is independent, so setting one never forces a choice about the others.

There are a few edges. The fields are read when GetRequestXml runs, so a property set after that call affects only the next string built from the same object, not the one already returned. Setting a property to null or to an empty string yields an empty element, since string concatenation treats null as empty; it does not bring the default back. I leave it so, because an empty uuid is already sent as an empty element, and a silent return to the default would hide what the caller asked for.

Two comments become false and have to move with the code. The header speaks of fixed sort, hidden and read options, and the comment over the string calls the four values fixed literals. Both should say that these are defaults which the caller can replace. Reaching the options from the forms also needs a way through Connection, which is a separate step; this class has to offer them first.

A test should pin the default text before anything else: build a request with three entries, set nothing, and compare the whole moreData block including element order. Then one case per property should set a distinct value and assert that only its own element differs, which would catch two properties wired to the same field.

@@ -1,8 +1,9 @@
 /*
  * Builds a get request for the ucTask context that pages through the user's task list. The
  * constructor takes three values from param: a page length, a user type and a uuid. GetRequestXml
- * places them in a moreData block next to fixed sort, hidden and read options. The header's invoke
- * ID, identity and timestamp are read from the connection at call time.
+ * places them in a moreData block next to the sort, hidden and read options, which keep their
+ * defaults unless the caller sets the matching properties. The header's invoke ID, identity and
+ * timestamp are read from the connection at call time.
  */
 using protocol;
 
@@ -23,6 +24,11 @@
         /// </summary>
         string m_len = "50";
         string m_uuid = string.Empty;
+        // List options. These defaults are sent unless the caller sets the properties below.
+        string m_sortBy = "-1";
+        string m_includeHidden = "0";
+        string m_includeIsRead = "2";
+        string m_sortByKey = "U";
 
         public RequestTaskSelect(Connection con, string[] param)
         {
@@ -34,13 +40,42 @@
             m_uuid = param[2];
         }
 
+        /// <summary>Text of the sortBy element, "-1" by default.</summary>
+        public string SortBy
+        {
+            get { return m_sortBy; }
+            set { m_sortBy = value; }
+        }
+
+        /// <summary>Text of the includeHidden element, "0" by default.</summary>
+        public string IncludeHidden
+        {
+            get { return m_includeHidden; }
+            set { m_includeHidden = value; }
+        }
+
+        /// <summary>Text of the includeIsRead element, "2" by default.</summary>
+        public string IncludeIsRead
+        {
+            get { return m_includeIsRead; }
+            set { m_includeIsRead = value; }
+        }
+
+        /// <summary>Text of the sortByKey element, "U" by default.</summary>
+        public string SortByKey
+        {
+            get { return m_sortByKey; }
+            set { m_sortByKey = value; }
+        }
+
         public string GetRequestXml(ref long invokeId)
         {
             // Returned through the ref parameter so the caller can pair it with this request.
             invokeId = connect.InvokeID;
 
-            // sortBy, includeHidden, includeIsRead and sortByKey are fixed literals, so only len,
-            // uuid and UserType vary between requests.
+            // len, uuid and UserType come from the constructor. sortBy, includeHidden,
+            // includeIsRead and sortByKey hold their defaults unless the caller has set them, and
+            // are read here, so a later change only affects the next request built.
             string sRequest = "<message type='normal' to='cmucsvrbot@" + connect.Domain.ToString() + "'>" +
                     "<UcBody xmlns='http://www.ucvendor.example/uc/schema/cmuc' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'" +
                             " xsi:schemaLocation='http://www.ucvendor.example/uc/schema/cmuc'>" +
@@ -59,13 +94,13 @@
 
                                 "<ucTask>" +
                                     "<moreData>" +
-                                        "<sortBy>-1</sortBy>" +
+                                        "<sortBy>" + m_sortBy + "</sortBy>" +
                                         "<len>" + m_len + "</len>" +
-                                        "<includeHidden>0</includeHidden>" +
+                                        "<includeHidden>" + m_includeHidden + "</includeHidden>" +
                                         "<uuid>" + m_uuid + "</uuid>" +
-                                        "<includeIsRead>2</includeIsRead>" +
+                                        "<includeIsRead>" + m_includeIsRead + "</includeIsRead>" +
                                         "<UserType>" + m_userType + "</UserType>" +
-                                        "<sortByKey>U</sortByKey>" +
+                                        "<sortByKey>" + m_sortByKey + "</sortByKey>" +
                                     "</moreData>" +
                                 "</ucTask>" +
 
